When the main display gets no camera, the code is meant to hide the player's main window by making it transparent. It picks that window with GetActiveWindow. If the player starts without focus, which is common when it is launched behind another application on a multi-display setup, that call returns no window and every call after it fails silently, so the main window stays opaque. In the Editor it would strip and hide the Editor's own window. On platforms without user32 the call throws. The player's own main window should be found reliably, and nothing else should be touched.

When no camera is mapped to `Display.main`, `Awake` calls `SetActiveWindowTransparent(0)`. That method starts with `int hwnd = GetActiveWindow();` and then uses the handle for everything else. It strips the frame through GWL_STYLE, sets the extended style, calls `SetLayeredWindowAttributes` with the alpha, and then calls `SetWindowPos` and `ShowWindowAsync`. The method's own summary says it works on "whichever window is active for the calling thread when Awake runs". That wording is correct, and it is also where the trouble lies.

GetActiveWindow returns the active window attached to the calling thread's message queue, and returns zero when the thread has none. A player that is not the foreground application at the moment `Awake` runs therefore gets zero. Launching from a script, a scheduler or a remote session while another window has focus all lead to this. Nothing checks for zero. `GetWindowLong(0, -16)` fails and returns 0, so `windowStyle` becomes just 0x01000000. `SetWindowLong(0, ...)`, `SetLayeredWindowAttributes(0, 0, 0, 2)`, `SetWindowPos(0, ...)` and `ShowWindowAsync(0, 3)` then all fail and their return values are ignored. The log reports that "Display[0] is main and disabled", yet the main window stays on screen as an opaque, frameless-less player window that no camera renders to. That is exactly the result the branch is supposed to prevent.

The second wrong target is the Editor. In play mode, `Awake` runs on the Editor's main thread, and the active window there is the Editor itself. With `DISPLAY_1=Side` set in the environment and a camera named Side in `m_cameras`, the main display is unmapped. The current code would then remove the Editor window's caption and system menu and make it layered, click-through and alpha 0. The Editor effectively disappears and cannot be clicked. On any non-Windows player the same call throws because user32 does not exist, and `Awake` aborts partway through the display loop.

My fix has two parts. The method gets the same Windows-only treatment a player would expect: when `Application.platform` is not `RuntimePlatform.WindowsPlayer`, it logs a warning naming the platform and returns. This covers the Editor and the other platforms with a single test on a value UnityEngine already provides, and it needs no extra conditional compilation. I prefer the runtime check to `#if` blocks because the file has no preprocessor code today, and a log line explains the skipped step better than code that silently vanishes.

The second part concerns choosing the window. The method now gets its handle from a new `FindMainWindow`. That helper still tries `GetActiveWindow` first, because that is the path that works today when the player has focus, and I do not want to change which window is chosen in that case. Only when it returns zero does the helper fall back to `EnumWindows`. The callback keeps the first top-level window that belongs to the current process (compared through `GetWindowThreadProcessId` against kernel32's `GetCurrentProcessId`), is visible, and has no owner (`GetWindow` with GW_OWNER, 4, returns zero). Owned windows are dialogs or popups, not the player's surface, and invisible ones are helper or message-only windows.

I also considered `System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle`. The Mono runtime does not reliably fill it in. Importing that namespace would also make `Debug` ambiguous with UnityEngine's `Debug`, which the file uses throughout. A P/Invoke enumeration matches the file's existing approach of declaring user32 entry points at the top of the class.

The enumeration callback has to be marshalled to native code, and under IL2CPP that only works for a static method marked `[AOT.MonoPInvokeCallback]`. The attribute lives in the UnityEngine assembly the file already references. Because the callback cannot capture anything, the process id and the result go into two private static fields that `FindMainWindow` resets before each enumeration. Awake runs on the main thread and the enumeration is synchronous, so the shared static state is safe. The delegate created from the method group stays alive for the length of the `EnumWindows` call because it is an argument on the stack.

The handles in this file are all `int`, as the existing signatures declare them. I keep them that way so the rest of the method is unchanged. The new imports take `IntPtr`, which is correct for pointer-sized parameters and callbacks on 64-bit. The found handle is converted with `(int)s_foundWindow.ToInt64()`. Window handles are 32-bit significant and sign-extended, so the truncation keeps the value, and it avoids the overflow check that `ToInt32` would perform.

If the helper still finds nothing, the method logs a warning and returns instead of running five calls against handle zero. This is the only new exit in the Windows player. Once a handle is found, everything after it is unchanged: the same style bits, the same extended style written outright, the same alpha and the same `SetWindowPos` flags.

The method is private and has one caller. Its old name promised "active window", which is no longer all it uses, so I rename it to `SetMainWindowTransparent`. I update the call in `Awake`, the header comment at the top of the file that names it, and its summary, which now states the active-window preference, the fallback, and that it does nothing outside the Windows player. The comment next to the call in `Awake` still holds. `m_cameras` and the public surface are untouched, so the caller that builds a "Displays" object and assigns `m_cameras` behaves as before.

Concrete cases follow. A Windows player launched with focus gets a nonzero active window and follows exactly today's path. The same player launched behind another application currently hits hwnd 0 and stays opaque. With the change, it enumerates, finds its own visible unowned window, and makes that window transparent. Display 0 is typically the first index in the loop, so the call probably happens before later displays are activated, and only the player's main window exists at that point. Even so, requiring no owner and visibility keeps the choice narrow. In the Editor, the current behaviour is a hidden, click-through Editor window. The new behaviour is a warning naming `WindowsEditor`, and the Editor is left alone.

A test can only be meaningful on a Windows player build. It should launch the player unfocused with one `DISPLAY_n` variable set for a non-main display and check that the main window ends up with WS_EX_LAYERED and alpha 0. Running in the Editor with the same environment should log the warning and leave the Editor window's style unchanged.

@@ -3,8 +3,8 @@
  * The environment variables DISPLAY_0, DISPLAY_1 and so on each name a camera from m_cameras.
  * Awake maps display indices to the matched cameras. If nothing matched, it activates every
  * display. Otherwise it activates only the mapped displays and points each camera at its own. When
- * the main display gets no camera, SetActiveWindowTransparent strips the window frame and makes
- * the window layered, click-through and fully transparent.
+ * the main display gets no camera, SetMainWindowTransparent finds the player's own main window,
+ * strips its frame and makes it layered, click-through and fully transparent (Windows player only).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
     [DllImport("user32.dll", EntryPoint = "GetActiveWindow")] static extern int GetActiveWindow();
     [DllImport("user32.dll", EntryPoint = "GetWindowLong")] static extern int GetWindowLong(int hwnd, int nIndex);
     [DllImport("user32.dll", EntryPoint = "SetWindowPos")] static extern int SetWindowPos(int hwnd, int hwndInsertAfter, int x, int y, int cx, int cy, int uFlags);
+    [DllImport("user32.dll", EntryPoint = "EnumWindows")] static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+    [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")] static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+    [DllImport("user32.dll", EntryPoint = "IsWindowVisible")] static extern bool IsWindowVisible(IntPtr hWnd);
+    [DllImport("user32.dll", EntryPoint = "GetWindow")] static extern IntPtr GetWindow(IntPtr hWnd, int uCmd);
+    [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcessId")] static extern int GetCurrentProcessId();
+
+    delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+    // Used by OnEnumWindow, which must be static to be marshalled as a native callback.
+    private static int s_processId;
+    private static IntPtr s_foundWindow;
 
     private const string k_displayEnvVar = "DISPLAY_{0}";
 
@@ -78,7 +89,7 @@
                     // Unmapped displays other than the main one are simply left inactive; the main
                     // one is not activated here, so its window is hidden by transparency instead.
                     Debug.LogFormat("Display[{0}] is main and disabled", i);
-                    SetActiveWindowTransparent(0);
+                    SetMainWindowTransparent(0);
                 }
             }
         }
@@ -89,12 +100,24 @@
     }
 
     /// <summary>
-    /// Acts on the handle from GetActiveWindow, so it affects whichever window is active for the
-    /// calling thread when Awake runs; the default alpha 0 makes it invisible.
+    /// Acts on the player's own main window: the window active for the calling thread when Awake
+    /// runs, or, when none is active yet, the first visible unowned top-level window of this
+    /// process. Does nothing outside the Windows player; the default alpha 0 makes it invisible.
     /// </summary>
-    void SetActiveWindowTransparent(byte _alpha = 0)
+    void SetMainWindowTransparent(byte _alpha = 0)
     {
-        int hwnd = GetActiveWindow();
+        if (Application.platform != RuntimePlatform.WindowsPlayer)
+        {
+            Debug.LogWarningFormat("Window transparency is only supported in the Windows player, not on {0}", Application.platform);
+            return;
+        }
+
+        int hwnd = FindMainWindow();
+        if (hwnd == 0)
+        {
+            Debug.LogWarning("No window of this process found to make transparent");
+            return;
+        }
 
         int width = Screen.width;
         int height = Screen.height;
@@ -129,4 +152,36 @@
         //show window
         ShowWindowAsync(hwnd, 3);
     }
+
+    /// <summary>
+    /// Returns the active window of the calling thread when there is one, otherwise the first
+    /// visible, unowned top-level window of this process; 0 when none is found.
+    /// </summary>
+    static int FindMainWindow()
+    {
+        int hwnd = GetActiveWindow();
+        if (hwnd != 0)
+        {
+            return hwnd;
+        }
+
+        s_processId = GetCurrentProcessId();
+        s_foundWindow = IntPtr.Zero;
+        EnumWindows(OnEnumWindow, IntPtr.Zero);
+        return (int)s_foundWindow.ToInt64();
+    }
+
+    [AOT.MonoPInvokeCallback(typeof(EnumWindowsProc))]
+    static bool OnEnumWindow(IntPtr hWnd, IntPtr lParam)
+    {
+        int lProcessId;
+        GetWindowThreadProcessId(hWnd, out lProcessId);
+        if (lProcessId != s_processId || !IsWindowVisible(hWnd) || GetWindow(hWnd, 4/*GW_OWNER*/) != IntPtr.Zero)
+        {
+            return true;
+        }
+
+        s_foundWindow = hWnd;
+        return false;
+    }
 }
